When the player gains experience, the bar at the bottom of the main screen jumps straight to its new length, and on a level-up it simply drops from nearly full to nearly empty, which looks like a loss. The fill should glide to the new amount instead, and on reaching a level with a larger requirement it should run to the end and start again from empty. The percentage text must still show the true figure at once. Opening the main screen, or losing experience within a level, should set the bar directly, without movement.

UpdateExp does everything in one go today. It divides Exp by MaxExp, multiplies by jingyanWidth, writes the result to the sprite width, hides the sprite when Exp is zero and sets the label. Nothing remembers what the bar showed before, so there is no way to move from an old amount to a new one. The width is simply replaced.

The comment in that method assumes a full width of 398 pixels, so I use it for an example. With Exp 250 of 1000 the fill is 99 pixels and the label reads 25.00%. If Exp becomes 500, the next call writes 199 pixels immediately. The player sees two still pictures with no motion between them, and a modest gain is easy to miss.

A level-up is worse. Suppose the bar stands at 900 of 1000, which is 358 pixels, and the next level starts at 100 of 2000. The present code writes 19 pixels and 5.00%. That is correct, but on screen it is indistinguishable from a large loss. So the need is not only smoothing: the bar has to know that it crossed a level and show it in the right direction.

I keep three pieces of state for this: the true share, expRatio; the share currently drawn, expShown; and the MaxExp of the last call, expMax. A flag, isExpFillToEnd, says that the bar still has to reach the end before it starts over. UpdateExp sets the goal, a small step run from Update moves expShown towards it, and one drawing method turns expShown into a width. The component already has an Update that runs while the object is active, so the fill needs no helper object.

The alternative would be a tween on the sprite. A tween is built around one start and one end, and a level-up needs two legs with a reset between them. Calls can also arrive while the bar is moving, and each would have to cancel and rebuild the tween. With a goal and a current value, a new call just changes the goal and the fill carries on from where it is. Mathf.MoveTowards also returns the goal exactly when it arrives, so comparing expShown with expRatio is a safe stop condition.

I use a constant speed, two seconds for a whole bar. For 250 to 500 of 1000, the fill starts at 99 pixels, stands at 149 after a quarter of a second and reaches 199 after half a second. Small gains finish almost at once, which is fine because they cover only a few pixels. The step uses Time.deltaTime, so a paused or slowed game pauses or slows the bar too.

To detect a new level I compare MaxExp with the value from the previous call. I would rather not bring a level field into this method when the requirement already tells me enough: a larger MaxExp means the next level. In the 900 of 1000 example, the fill goes from 358 pixels to 398 in about a fifth of a second, is drawn empty on the following frame, then grows to 19 pixels. If two levels share the same requirement, the bar behaves as for a drop and is set directly, which is what happens today. I assume Exp and MaxExp are refreshed together before the call; that still has to be checked, because a call between the two would start a needless lap.

The order inside the step matters. If I reset expShown to zero in the same frame that it reaches the end, the full bar is never drawn. If I draw first and reset afterwards, a new level with zero Exp leaves expShown equal to expRatio, the step returns early, and the bar stays full. So the reset happens at the start of the next step, in place of a movement, and is drawn. One frame shows the full bar, the next the empty one, and zero Exp ends correctly hidden.

Some changes should not glide. A lower share within the same level is a real loss, and animating it forwards would be wrong, so it is drawn directly. If the run to the end is still pending, a lower share is expected and must not cancel it; hence the check on the flag. When the main screen is opened through Show, I clear expMax so the following UpdateExp counts as a first fill. Otherwise the bar could replay progress left over from an earlier session or another character.

A MaxExp of zero needs care now that the share is stored. Today the division yields NaN or infinity for that one call and the next call recovers. Stored in expShown, a NaN would survive every later step, so I use an empty share for that case and the sprite is hidden. A non-zero Exp with a zero MaxExp therefore no longer shows the sprite, a state that has no meaningful width anyway. The next valid call counts as a first fill, since expMax is then zero. The label expression stays as it is.

For callers, UpdateExp keeps its signature, and the label is right as soon as it returns. What they will notice is that the sprite width may still be on its way. The settled width comes from the same ratio multiplied by the same jingyanWidth, so the bar rests where it rests today. Visibility now follows the drawn share, not Exp, because during a level-up the bar must be visible even when the new Exp is zero.

A test should pin the first fill at 99 pixels for 250 of 1000 without any frame passing, then 500 of 1000 leaving the width at 99 with the label already at 50.00%, and 199 once enough frames have run. It should cover the level-up passing through full and empty before 19, the same with zero new Exp ending hidden, a loss within a level drawn at once, a second gain arriving mid-movement, and Show cancelling a pending run to the end.

@@ -5,7 +5,8 @@
  * attaches the hero head, menu, task/team and chat panels and gathers the AppInfo buttons. Show
  * registers socket listeners and requests task state, and Hide removes them. The CurrentMode
  * setter reconfigures the panels and resource bars per map type. UpdateApp and updateAppNewTag
- * toggle buttons, their group parents and NewAppTag markers from AppOpenManager.
+ * toggle buttons, their group parents and NewAppTag markers from AppOpenManager. UpdateExp sets
+ * the goal of the experience bar, and Update moves the fill towards it frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,29 @@
     private UILabel jingyanLabel;
     /// <summary>
     /// Pixel width of a full experience fill, measured in initExpBar from the left and right marker
-    /// children; UpdateExp scales it by Exp / MaxExp.
+    /// children; drawExpFill scales it by the share currently shown.
     /// </summary>
     private float jingyanWidth;
+    /// <summary>
+    /// Seconds the experience fill needs to travel the whole bar.
+    /// </summary>
+    private const float ExpFillTime = 2.0f;
+    /// <summary>
+    /// Share of the bar that is drawn right now; it follows expRatio.
+    /// </summary>
+    private float expShown;
+    /// <summary>
+    /// Exp / MaxExp as of the last UpdateExp.
+    /// </summary>
+    private float expRatio;
+    /// <summary>
+    /// MaxExp as of the last UpdateExp; 0 means that the next fill is drawn without movement.
+    /// </summary>
+    private float expMax;
+    /// <summary>
+    /// True after a level-up until the fill has reached the end of the bar and starts from empty.
+    /// </summary>
+    private bool isExpFillToEnd;
     /// <summary>
     /// Every AppInfo found under this toolbar and the four child panels; Awake starts them all
     /// hidden and UpdateApp decides visibility.
@@ -337,6 +358,9 @@
         // because it reads the chat panel and relayouts it.
         addCommandListener();
         ApplyTaskState();
+        // showChildTransform calls UpdateExp; a freshly opened toolbar shows the current
+        // experience directly instead of replaying older progress.
+        expMax = 0f;
         showChildTransform();
         CheckGuild();
     }
@@ -372,12 +396,60 @@
 
     public void UpdateExp()
     {
-        // Worked example: Exp 250, MaxExp 1000 and a 398-pixel full width give (int)99.5 = 99
-        // pixels, and the label reads "25.00%".
-        jingyanSprite.width = (int)((float)Global.ActorInfo.Exp / (float)Global.ActorInfo.MaxExp * jingyanWidth);
-        // With zero experience the fill sprite is hidden rather than drawn at width 0.
-        jingyanSprite.gameObject.SetActive(Global.ActorInfo.Exp != 0);
-        jingyanLabel.text = ((float)Global.ActorInfo.Exp * 100.0f / (float)Global.ActorInfo.MaxExp).ToString("0.00")+"%";
+        float exp = (float)Global.ActorInfo.Exp;
+        float maxExp = (float)Global.ActorInfo.MaxExp;
+        // The label shows the true figure at once; only the fill takes time to follow.
+        jingyanLabel.text = (exp * 100.0f / maxExp).ToString("0.00")+"%";
+
+        bool isFirstFill = expMax <= 0f;
+        // A larger requirement than last time means that the next level has begun.
+        bool isNextLevel = !isFirstFill && maxExp > expMax;
+        expMax = maxExp;
+        // Without a requirement the share is undefined, so the bar is left empty.
+        expRatio = maxExp > 0f ? exp / maxExp : 0f;
+
+        if (isNextLevel)
+        {
+            isExpFillToEnd = true;
+        }
+        else if (isFirstFill || (!isExpFillToEnd && expRatio < expShown))
+        {
+            // The first fill and a loss within the same level are drawn without movement.
+            isExpFillToEnd = false;
+            expShown = expRatio;
+            drawExpFill();
+        }
+    }
+
+    /// <summary>
+    /// Moves the experience fill one frame towards its goal.
+    /// </summary>
+    private void stepExpFill()
+    {
+        if (!isExpFillToEnd && expShown == expRatio)
+        {
+            return;
+        }
+        if (isExpFillToEnd && expShown >= 1f)
+        {
+            // The full bar was drawn in the previous frame; the new level starts from empty.
+            isExpFillToEnd = false;
+            expShown = 0f;
+        }
+        else
+        {
+            float goal = isExpFillToEnd ? 1f : expRatio;
+            expShown = Mathf.MoveTowards(expShown, goal, Time.deltaTime / ExpFillTime);
+        }
+        drawExpFill();
+    }
+
+    private void drawExpFill()
+    {
+        // Worked example: a share of 0.25 and a 398-pixel full width give (int)99.5 = 99 pixels.
+        jingyanSprite.width = (int)(expShown * jingyanWidth);
+        // An empty fill sprite is hidden rather than drawn at width 0.
+        jingyanSprite.gameObject.SetActive(expShown > 0f);
     }
     #endregion
 
@@ -874,6 +946,7 @@
 
     public void Update()
     {
+        stepExpFill();
         if (TaskManager.Instance.completeOver)
         {
             // The flag is cleared before the animation starts, so each completion set by
